The two decoders for the 70 parameters each carry their own full copy of the response checks: the E6E700 marker, the normal-answer header, the status byte, where the payload is cut and its expected length. Only the expected length differs, yet any correction to the framing rules has to be made twice, and the explanatory comments sit on just one copy. Keep those rules in a single place that both decoders rely on. Every result has to stay as it is today, including the exact error texts, the order of the checks and the empty string for unreadable answers.

Both decoders do the same thing before they do anything of their own. They look for E6E700, then for BasicClass.titleNormalAnswer, read two characters as a status byte, cut out the payload and compare its length with a fixed number. Only after that do they part ways: the 01 decoder drops the first four payload characters, and the 02 decoder works on the payload in two-character halves.

Comparing the two copies condition by condition, I find the same rules in both. The spacing around operators differs, and so do the blank lines, but the comparisons are the same: both reject a marker index of 0 or below, both reject a header index of 0 or below, and both read the status six characters past the header start. The only real difference is the expected payload length, 16 in one and 4 in the other.

That is a poor arrangement for offset arithmetic. The expression that skips 6 and 2 and leaves off a final 6 is easy to get wrong, and today a correction in one decoder can silently miss the other. The comments that explain the status byte and the payload bounds also sit only in the 01 decoder, so someone who opens the 02 decoder meets bare numbers.

I want one private method that takes the answer and the expected length and hands back either the payload or the error text. A bool return tells the two apart, and an out parameter carries the string. I call it readPayload. Each decoder then passes its own length, returns the string at once when the method reports false, and otherwise goes on with its own conversion.

The bool matters because payload and error are both plain strings. If the method returned one string, the decoders would have to recognise errors by their text or length, and that is fragile: a check on the wording would tie the decoders to the messages. Throwing an exception for a failed check is no better, since the header comment says a throwing step gives an empty string, and the specific error texts would be lost on the way.

Folding both decoders into one method with a mode flag is another route, but their last steps have little in common. One returns a slice of hex characters and the other a decimal number. A flag would only move the difference into a branch, while a length parameter describes exactly what varies. Both public methods also keep their names and signatures, so code that refers to them by name is unaffected.

A concrete case for the 01 decoder: take a 40-character answer with E6E700 somewhere after index 0, the header at index 10 and a zero status at indexes 16 and 17. The present code cuts from index 18 and takes 40 - 10 - 6 - 2 - 6, which is 16 characters. The length matches, the first four are dropped and 12 characters remain. With the shared method the same cut starts at 18, the comparison is against the 16 that is passed in, and the same 12 characters come out.

For the 02 decoder, an answer of 28 characters with the header again at index 10 gives 28 - 24, so 4 characters. Suppose they are 0901. Today the length check passes and, as the comment there says, 01 is what goes on to the conversion, so the result is presumably the text 1. Under the new arrangement the decoder passes 4, receives 0901 and runs the same conversion. If that answer goes to the 01 decoder instead, both forms give the decoding error, because 4 is not 16.

The order of the checks has to survive, because an answer can fail more than one of them. An answer with no marker and no header reports the missing marker today, not the missing title, and a nonzero status is reported before the payload length is examined. I keep the sequence as it stands. The texts stay character for character too, including the double space in the marker message and in the decoding message, and the missing space between ERROR RESPONSE and the number.

The status byte is currently converted twice in the failing case, once for the comparison and once for the message. I read it once into a local variable declared with var, so its type stays whatever str_To_Byte yields as an element and the number is appended in the same form. Assuming that conversion depends only on its two characters, which its use here strongly suggests, nothing about the message changes.

Short answers need care. With the header at index 10 and only 20 characters in total, the status at 16 and 17 can still be read, but the payload length works out at -4 and Substring throws. Today that happens inside the try block and ends as an empty string, according to the header comment. I leave the shared method without a catch of its own, so the exception travels up to the same try block and gives the same empty string. Its summary says so, because a later caller has to know it.

Space removal stays in the decoders for a similar reason. In the 01 decoder the Replace call comes before the try block, so a null answer throws to the caller and does not become an empty string. If the shared method did the stripping, that call would fall inside the try and null would quietly start returning empty text. The shared method therefore expects an answer without spaces, and the comment above Replace has to point at where the indexes are now used.

In the 02 decoder there is a HexToInt call on the first two payload characters whose result is not used. It looks like a leftover, but if HexToInt throws on characters that are not hex, the call decides whether a malformed first half yields an empty string or a number. Dropping it could change a result, and it has nothing to do with the duplicated checks, so it stays. The header comment does need rewording, so that it says where the checks live and mentions the payload length.

Tests should go through both public decoders and compare full strings, since the new method is private. For each one I would pin a valid answer, a marker missing, a marker at index 0, a header missing, a nonzero status, a payload of the wrong length and an answer cut off shortly after the status. Spaces between the hex pairs belong in at least one case, and a null answer to the 01 decoder should still throw. An answer with both a bad status and a wrong length would fix the order of the checks.

@@ -2,9 +2,9 @@
  * Decodes hex response strings for four parameters that share the prefix "70,00.00.96.03.10.255"
  * and looks up their decoders and display names by key. createAllDictionary fills the lookup
  * tables, and metodDecoder and metodNameParametersToMetod then search them by key. The decoders
- * remove spaces, check for the E6E700 marker and the BasicClass.titleNormalAnswer header, then
- * check a status byte. They return the payload or an error text, or an empty string if any step
- * throws.
+ * remove spaces and leave the framing to readPayload, which checks the E6E700 marker, the
+ * BasicClass.titleNormalAnswer header, a status byte and the payload length. They return the
+ * payload or an error text, or an empty string if any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -157,42 +157,15 @@
         /// </summary>
         public string analysis70_00_00_93_10_00_255_01(string answer)
         {          
-            // Spaces are removed first so every index below counts hex characters only.
+            // Spaces are removed first so every index in readPayload counts hex characters only.
             answer = answer.Replace(" ", "");
 
             try
             {                
-                // A marker found at index 0 is also treated as not found.
-                if (answer.IndexOf("E6E700") <= 0)
+                string output;
+                if (!readPayload(answer, 16, out output))
                 {
-                    return "NOT FOUND  E6E700";
-                }
-
-                int findIndexAnswer = 0;
-                findIndexAnswer = answer.IndexOf(BasicClass.titleNormalAnswer);
-                if (findIndexAnswer <= 0)
-                {
-                    return "NOT FOUND TITLE RESPONSE";
-                }
-
-                // The two characters six past the header start are read as a status byte; a
-                // nonzero value is appended to the error text.
-                if(BasicClass.str_To_Byte(answer.Substring(findIndexAnswer + 6, 2))[0]!=0)
-                {
-
-                    return "ERROR RESPONSE"+ BasicClass.str_To_Byte(answer.Substring(findIndexAnswer + 6, 2))[0];
-                }
-
-
-
-                string output = string.Empty;
-                // The payload starts right after the status byte and excludes the final 6
-                // characters; with findIndexAnswer 10 in a 40-character answer it takes 16
-                // characters starting at index 18.
-                output = answer.Substring(findIndexAnswer + 6 + 2, answer.Length - findIndexAnswer - 6 - 2 - 6);
-                if (output.Length != 16)
-                {
-                    return "ERROR DECODING  NOT FOUND ANSWER";
+                    return output;
                 }
 
                 // The first 4 payload characters are dropped.
@@ -211,6 +184,48 @@
       
 
         /// <summary>
+        /// Framing checks shared by the decoders, for an answer without spaces. Returns true with
+        /// the payload in result, or false with the error text in result. A too short answer makes
+        /// it throw, which the decoders turn into an empty string.
+        /// </summary>
+        private static bool readPayload(string answer, int payloadLength, out string result)
+        {
+            // A marker found at index 0 is also treated as not found.
+            if (answer.IndexOf("E6E700") <= 0)
+            {
+                result = "NOT FOUND  E6E700";
+                return false;
+            }
+
+            int findIndexAnswer = answer.IndexOf(BasicClass.titleNormalAnswer);
+            if (findIndexAnswer <= 0)
+            {
+                result = "NOT FOUND TITLE RESPONSE";
+                return false;
+            }
+
+            // The two characters six past the header start are read as a status byte; a
+            // nonzero value is appended to the error text.
+            var status = BasicClass.str_To_Byte(answer.Substring(findIndexAnswer + 6, 2))[0];
+            if (status != 0)
+            {
+                result = "ERROR RESPONSE" + status;
+                return false;
+            }
+
+            // The payload starts right after the status byte and excludes the final 6
+            // characters; with findIndexAnswer 10 in a 40-character answer it takes 16
+            // characters starting at index 18.
+            result = answer.Substring(findIndexAnswer + 6 + 2, answer.Length - findIndexAnswer - 6 - 2 - 6);
+            if (result.Length != payloadLength)
+            {
+                result = "ERROR DECODING  NOT FOUND ANSWER";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same framing checks as the 01 decoder, but it expects a 4-character payload and returns
         /// only its last two hex characters as a decimal integer string.
         /// </summary>
@@ -221,31 +236,10 @@
             try
             {
              
-                if(answer.IndexOf("E6E700") <= 0 )
+                string output;
+                if (!readPayload(answer, 4, out output))
                 {
-                    return "NOT FOUND  E6E700";
-                }
-
-                int findIndexAnswer = 0;
-
-                findIndexAnswer = answer.IndexOf(BasicClass.titleNormalAnswer);
-
-                if(findIndexAnswer <=0)
-                {
-                    return "NOT FOUND TITLE RESPONSE";
-                }
-                if (BasicClass.str_To_Byte(answer.Substring(findIndexAnswer + 6, 2))[0] != 0)
-                {
-
-                    return "ERROR RESPONSE" + BasicClass.str_To_Byte(answer.Substring(findIndexAnswer + 6, 2))[0];
-                }
-
-
-                string output = string.Empty;
-                output = answer.Substring(findIndexAnswer+6+2, answer.Length- findIndexAnswer-6-2-6);
-                if (output.Length != 4)
-                {
-                    return "ERROR DECODING  NOT FOUND ANSWER";
+                    return output;
                 }
                 BasicClass.HexToInt(output.Substring(0, 2));
                 // For payload "0901" only "01" is passed to HexToInt; the int cast drops any
